Text made of several parts is put together wastefully in StringHelper. The lists of points, integers and doubles are grown by repeated string concatenation, so each item copies everything written before it, and long lists cost far more than their length. The XML character cleaner edits an array in place and tracks removed characters and left shifts, which is hard to follow and easy to break. We want every multi-part result built in a single forward pass, at a cost proportional to its length. The text returned must stay exactly the same, and clean input must still come back as the same string instance.

The three list overloads of MakeString share one shape. They start from an empty string, run result += item + " " for every element, and call Trim at the end to lose the last space. Strings are immutable, so each pass allocates a new string and copies all the text gathered so far into it. The work therefore grows with the square of the list length, although the output only grows linearly.

The size of this is easy to work out. Take a thousand points that each write seven characters, plus the space. The running string is 8 characters after the first point, 16 after the second, and 8,000 after the last. Summed over all thousand passes, that is about four million characters copied to produce a text of just under eight thousand. A short dash array never shows this, but a point list has no natural upper limit.

ReplaceInvalidXmlChars has a different problem with the same root: it has no buffer that simply grows. It copies the whole text to a char array, overwrites bad characters in place, and keeps iCharsToRemove so that later runs can be shifted left when a surrogate pair collapses into one replacement. That needs one Array.Copy inside the loop, another after it, and a length correction in the final string constructor. Each of them has to agree with the others about the same offset.

So I want one technique for all of it: a StringBuilder that only ever receives text at its end. It comes with the standard library and needs only the System.Text import. For the lists it removes the repeated copying. For the cleaner it removes the shifting, because text that is appended in order never has to move afterwards.

For the lists I could collect the item strings and call string.Join, which also gives single spaces and linear cost. With points, though, every item would still be put together as its own string before being joined. With a builder, the two coordinates and the comma go straight into the final buffer. I put that step in AppendPoint, which the single point, the point list and the rectangle all use, so the "x,y" layout is defined in one place.

The separator needs some care. Today a space follows every item and Trim removes the last one. I prefer to write the space before every item except the first, and AppendSeparator decides that from whether the buffer already holds text. This is safe because each list starts with its own empty buffer, and no item writes an empty string: an integer or a double always produces at least one digit, and a point always contains its comma.

For example, the points (1,2) and (3.5,4) currently pass through "1,2 " and "1,2 3.5,4 ", and trimming leaves "1,2 3.5,4". With the builder, the first point finds an empty buffer and writes "1,2", and the second finds text there and writes a space and then "3.5,4". The result is the same string, with no trailing space after any item is written. An empty sequence never enters the loop, so it gives an empty string in both versions.

The rectangle overload is not a performance problem, since it has a fixed number of parts. I move it over anyway because it currently formats its corner through the point overload, and AppendPoint is now where that formatting belongs. The output remains "x,y,width,height", which the comment beside it says MakeRect reads back. Every number still goes through the same MakeString call as before, so rounding and culture handling are not touched.

In the cleaner, the buffer must not exist until the first bad character turns up. The present code delays ToCharArray in the same way and returns text itself when nothing was replaced, and I keep that behaviour. Glyphs passes its UnicodeString through this method, and most such strings are probably clean, so avoiding the allocation there still matters. The initial capacity can be the length of the input, because no input character ever yields more than one output character.

Once a replacement is needed, iCopyPosition keeps its meaning: it is the start of the valid run that has not yet been copied. At each bad character I append the run from there up to index and then the replacement character. After the loop I append whatever is left. A run may be empty, for instance with two bad characters in a row or one at the very end. The count is then zero, and Append accepts that even when the start equals the length of the text, so none of the old length guards are needed.

With "a", U+0001 and "b", the present code writes the replacement into slot 1 of the array, moves iCopyPosition to 2 and returns three characters. The new code appends "a", then the replacement, and then the tail "b" from position 2, which gives the same three characters. With "ab" neither version creates anything, and the caller gets its own instance back.

The subtle case is a surrogate pair that XmlConvert rejects. For a, high, low, b the present code writes a replacement at slot 1 and counts one removal, then meets the low half as a lone invalid character and writes over slot 1 again. Finally it moves "b" to slot 2. The pair ends up as one replacement. I get the same three characters by appending a single replacement and stepping index over the low half, after which the tail starts at "b".

That branch is probably never taken, because char.IsSurrogatePair and XmlConvert.IsXmlSurrogatePair appear to test the same ranges. I still keep the check rather than resting the rewrite on that assumption, and with a buffer it costs only one small if. The summary comment that describes slots and shifting would no longer be true, so it has to describe copied runs and the single replacement instead.

Tests should compare exact strings: an empty, a one-item and a several-item list for points, integers and doubles, plus one rectangle. For the cleaner they should cover a bad character at the start, in the middle and at the end, two in a row, a valid pair next to a bad character, and a lone high surrogate as the last character. One assertion should check reference equality for clean input. Timing does not need a test, since the linear cost follows from only ever appending.

@@ -1,7 +1,8 @@
 /*
  * Converts between XPS markup text and numbers, points, rectangles and booleans, always through
  * the invariant culture so the output never depends on the machine's locale. Numbers are written
- * with at most five decimal places, and lists join their items with single spaces.
+ * with at most five decimal places, and lists join their items with single spaces. Text of more
+ * than one part is built in a single buffer, in one forward pass over the input.
  * ReplaceInvalidXmlChars swaps out characters XML cannot hold for a replacement character.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Xml;
 using System.Globalization;
+using System.Text;
 
 namespace WebAlvetor.ABCpdf14.Internal.Xps.Markup {
 	internal static class StringHelper {
@@ -47,23 +49,52 @@
 		}
 
 		public static string MakeString(Point p) {
-			return MakeString(p.X) + "," + MakeString(p.Y);
-		}
-
-		/// <summary>
-		/// Empty input gives an empty string; Trim removes the single trailing space.
+			StringBuilder sb = new StringBuilder();
+			AppendPoint(sb, p);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes "x,y" at the end of the buffer. Single points, point lists and rectangles all use
+		/// this, so the layout of a point is defined only here.
+		/// </summary>
+		private static void AppendPoint(StringBuilder sb, Point p) {
+			sb.Append(MakeString(p.X));
+			sb.Append(',');
+			sb.Append(MakeString(p.Y));
+		}
+
+		/// <summary>
+		/// Empty input gives an empty string; spaces go only between points, never after the last.
 		/// </summary>
 		public static string MakeString(IEnumerable<Point> points) {
-			string result = string.Empty;
+			StringBuilder sb = new StringBuilder();
 			foreach(Point p in points) {
-				result += MakeString(p) + " ";
-			}
-			return result.Trim();
+				AppendSeparator(sb);
+				AppendPoint(sb, p);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Called before each list item. Only the first item finds the buffer empty, because no
+		/// item is ever written as an empty string.
+		/// </summary>
+		private static void AppendSeparator(StringBuilder sb) {
+			if(sb.Length > 0) {
+				sb.Append(' ');
+			}
 		}
 
 		public static string MakeString(Rect rect) {
 			// Gives "x,y,width,height", the same layout MakeRect reads back.
-			return MakeString(rect.TopLeft) + "," + MakeString(rect.Width) + "," + MakeString(rect.Height);
+			StringBuilder sb = new StringBuilder();
+			AppendPoint(sb, rect.TopLeft);
+			sb.Append(',');
+			sb.Append(MakeString(rect.Width));
+			sb.Append(',');
+			sb.Append(MakeString(rect.Height));
+			return sb.ToString();
 		}
 
 		public static string MakeString(bool b) {
@@ -72,19 +103,21 @@
 		}
 
 		public static string MakeString(IEnumerable<int> inList) {
-			string result = string.Empty;
+			StringBuilder sb = new StringBuilder();
 			foreach(int i in inList) {
-				result += MakeString(i) + " ";
-			}
-			return result.Trim();
+				AppendSeparator(sb);
+				sb.Append(MakeString(i));
+			}
+			return sb.ToString();
 		}
 
 		public static string MakeString(IEnumerable<double> inList) {
-			string result = string.Empty;
+			StringBuilder sb = new StringBuilder();
 			foreach(double d in inList) {
-				result += MakeString(d) + " ";
-			}
-			return result.Trim();
+				AppendSeparator(sb);
+				sb.Append(MakeString(d));
+			}
+			return sb.ToString();
 		}
 
 
@@ -129,16 +162,14 @@
 		}
 
 		/// <summary>
-		/// Returns the same instance when every character is valid, and copies to an array only at
-		/// the first bad one. A valid surrogate pair is skipped as a unit; any other invalid
-		/// character becomes the replacement character. When a pair is rejected, iCharsToRemove
-		/// counts one dropped character and later runs shift left by that count. For a, high, low,
-		/// b: the first step writes at slot 1, the low surrogate overwrites slot 1, and "b" moves
-		/// to slot 2, leaving three characters.
+		/// Returns the same instance when every character is valid, and starts a buffer only at the
+		/// first bad one. A valid surrogate pair is skipped as a unit; any other invalid character
+		/// becomes the replacement character. The valid runs between replacements are copied whole.
+		/// A rejected pair becomes one replacement character, so a, high, low, b would leave three
+		/// characters.
 		/// </summary>
 		public static string ReplaceInvalidXmlChars(string text) {
-			char[] chars = null;
-			int iCharsToRemove = 0;
+			StringBuilder sb = null;
 			int iCopyPosition = 0;
 
 			for(int index = 0; index < text.Length; index++) {
@@ -147,39 +178,36 @@
 					// IsSurrogatePair returning true guarantees that index + 1 exists, so the
 					// second check cannot read past the end.
 					if(!bSurrogate || !XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index])) {
-						if(chars == null) {
-							chars = text.ToCharArray();
+						if(sb == null) {
+							// Each input character yields at most one output character, so this
+							// capacity is never outgrown.
+							sb = new StringBuilder(text.Length);
 						}
 
-						// Moves the valid run since the last replacement left by the removals
-						// counted so far, before the new replacement is written.
-						if(iCharsToRemove > 0 && index > iCopyPosition) {
-							Array.Copy(chars, iCopyPosition, chars, iCopyPosition - iCharsToRemove, index - iCopyPosition);
+						// Copies the valid run since the last replacement, then writes the new
+						// replacement after it.
+						sb.Append(text, iCopyPosition, index - iCopyPosition);
+						sb.Append('�');
+
+						// A rejected pair counts as one bad character, so its low half is passed
+						// over as well.
+						if(bSurrogate) {
+							++index;
 						}
-
-						chars[index - iCharsToRemove] = '�';
 						iCopyPosition = index + 1;
-
-						if(bSurrogate) {
-							++iCharsToRemove;
-						}
 					} else {
 						++index;
 					}
 				}
 			}
 
-			if(chars == null) {
+			if(sb == null) {
 				return text;
 			}
 
-			// Moves the tail after the last replacement into place before the length is cut by the
-			// removal count.
-			if(iCharsToRemove > 0 && chars.Length > iCopyPosition) {
-				Array.Copy(chars, iCopyPosition, chars, iCopyPosition - iCharsToRemove, chars.Length - iCopyPosition);
-			}
-
-			return new string(chars, 0, chars.Length - iCharsToRemove);
+			// Copies the tail after the last replacement; it may be empty.
+			sb.Append(text, iCopyPosition, text.Length - iCopyPosition);
+			return sb.ToString();
 		}
 
 	}
